The question page and the forum page are tested with the same four steps: post the add button empty, expect the "S'ha d'introduir la Descripció…" message, post txtDescripció with a value, expect the "S'ha donat d'alta correctament…" message. Each test copies these steps. A shared helper would keep the two checks and their wording in one place.

In PreguntesIRespostes the question form is checked in four lines. The test posts cmdAddPregunta alone and asserts "S'ha d'introduir la Descripció per donar d'alta la Pregunta". It then posts txtDescripció with "Quin color?" and the same button, and asserts "S'ha donat d'alta correctament la Pregunta". ForumIConversa repeats these steps with cmdAddFil, "Horaris" and "el Tema". Only four things differ: the button name, its text, the description and the noun with its article. Both message texts are shared prefixes. If the validation wording changes, or the accented field name txtDescripció changes, both copies have to be fixed.

I will add a private helper next to Fila, called Alta(boto, text, descripcio, que). It runs the four steps. It joins que onto the two fixed prefixes, so "la Pregunta" and "el Tema" give the same full strings the tests assert today. The comment about the accented field name moves into the helper's summary, because the field name is now written only there. I am leaving the answer form on EditarRespostes alone. Its filled post carries chkCorrecte, and it posts two answers before checking for success, so it does not fit the same shape. The conversation form also stays as it is: it uses txtTextConversa, a shorter validation message and no confirmation text. Forcing either of them into the helper would need extra parameters that the two simple cases do not use.

The assertions must stay exactly the same. For the question, Alta("cmdAddPregunta", "Afegir pregunta", "Quin color?", "la Pregunta") posts the same fields in the same order. It checks "S'ha d'introduir la Descripció per donar d'alta la Pregunta" and then "S'ha donat d'alta correctament la Pregunta", as the inline lines do. For the forum, que = "el Tema" gives "S'ha donat d'alta correctament el Tema", which is the current literal. The lines after each call read nav.Html and ws exactly as before. The helper uses only nav.Post and Assert.Contains, so no import is needed, and no non-private name changes.

@@ -33,6 +33,20 @@
             return int.Parse(Regex.Match(html.Substring(html.IndexOf(text)), Regex.Escape(ordre) + @"\$(\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Posts the add button alone and checks the validation message, then posts txtDescripció
+        /// with descripcio and checks the confirmation. que names what is added, with its article,
+        /// as in "la Pregunta" or "el Tema". The field name keeps its accented letter, exactly as
+        /// the pages name it.
+        /// </summary>
+        private void Alta(string boto, string text, string descripcio, string que)
+        {
+            nav.Post(boto, text);
+            Assert.Contains("S'ha d'introduir la Descripció per donar d'alta " + que, nav.Html);
+            nav.Post("txtDescripció", descripcio, boto, text);
+            Assert.Contains("S'ha donat d'alta correctament " + que, nav.Html);
+        }
+
         [Fact]
         public void GestioCursos_AfegirIEsborrar()
         {
@@ -128,11 +142,7 @@
             nav.Entrar(curs.Professor, "secret");
 
             nav.Get("EditarPreguntes.aspx?Id=" + test);
-            nav.Post("cmdAddPregunta", "Afegir pregunta");
-            Assert.Contains("S'ha d'introduir la Descripció per donar d'alta la Pregunta", nav.Html);
-            // The field name keeps its accented letter, exactly as the page names it.
-            nav.Post("txtDescripció", "Quin color?", "cmdAddPregunta", "Afegir pregunta");
-            Assert.Contains("S'ha donat d'alta correctament la Pregunta", nav.Html);
+            Alta("cmdAddPregunta", "Afegir pregunta", "Quin color?", "la Pregunta");
             int pregunta = ws.GetPreguntesTest(test).Single().Id_Pregunta;
             Assert.Contains("EditarRespostes.aspx?Id=" + pregunta + "\">Quin color?</a>", nav.Html);
 
@@ -240,10 +250,7 @@
 
             nav.Get("Forum.aspx?Id=" + curs.Id_Curs);
             Assert.Contains("<h2>" + curs.Descripcio + "</h2>", nav.Html);
-            nav.Post("cmdAddFil", "Afegir tema");
-            Assert.Contains("S'ha d'introduir la Descripció per donar d'alta el Tema", nav.Html);
-            nav.Post("txtDescripció", "Horaris", "cmdAddFil", "Afegir tema");
-            Assert.Contains("S'ha donat d'alta correctament el Tema", nav.Html);
+            Alta("cmdAddFil", "Afegir tema", "Horaris", "el Tema");
             vFils fil = ws.GetFilsForum(curs.Id_Curs).Single();
             // The thread and its replies are recorded under the signed-in student's login, in
             // Usuari2.
